Replies only ever add to or overwrite the shared ID remap, so an ID that the server stops sending keeps its old value indefinitely. Let a request optionally leave the remap holding only the IDs in its own reply. Default behaviour must stay as it is.

For each entry in a reply, ParseResponse writes the value both into GlobalState.IdRemap and into a local result dictionary. The local one starts from the reply alone, so the returned PlayerSlotMapping is exact. The shared one is only assigned into, and nothing here takes a key out of it. After several requests it becomes the union of every reply, and a lookup for an ID the server has dropped still succeeds with an outdated value.

I want this to be opt-in, because some replies may cover only part of the IDs, and other code probably relies on the accumulated map. A boolean property that defaults to false keeps the parameterless construction and the existing Inject call as they are. The class is registered against CubeUpdateRequest, so code that holds only that interface needs the concrete type to set the property; widening the interface is a separate decision.

Clearing the shared map before the loop would be shorter, but a failure partway through the entries would then lose the old remaps too. Swapping in a new dictionary would strand anyone who keeps a reference to the current one. So I prune after the loop, once result is complete, and remove only keys that result lacks. The keys to remove go into a list first, since removing from a dictionary while enumerating its keys is not safe on every runtime.

Suppose the remap holds 26 to 5 and 27 to 6, and a reply carries only 26 to 9. Today the remap ends as 26 to 9 and 27 to 6, and it still does with the option off. With it on, only 26 to 9 remains. An empty reply with the option on empties the remap, which follows from the meaning of the option but deserves a test. Tests should also pin the default case and check that the returned mapping is the same in both modes.

@@ -14,6 +14,12 @@
 internal sealed class UnlockedItemsRequest : ServiceRequestBase9<PlayerSlotMapping>, CubeUpdateRequest, IServiceRequest<Dictionary<uint, uint>>, IAnswerOnComplete<PlayerSlotMapping>, IServiceRequest
 {
     private Dictionary<uint, uint> items;
+
+    /// <summary>
+    /// When true, ParseResponse also removes the entries of GlobalState.IdRemap that the reply
+    /// does not list. The default, false, keeps entries left by earlier replies.
+    /// </summary>
+    public bool DropUnlistedRemaps { get; set; }
 
     public UnlockedItemsRequest() : base(StringLookup.Lookup(1458746903), StringLookup.Lookup(1458807253), 0)
     {
@@ -76,6 +82,21 @@
             GlobalState.IdRemap[key] = value;
             result[key] = value;
         }
+        if (DropUnlistedRemaps)
+        {
+            List<uint> unlisted = new List<uint>();
+            foreach (uint id in GlobalState.IdRemap.Keys)
+            {
+                if (!result.ContainsKey(id))
+                {
+                    unlisted.Add(id);
+                }
+            }
+            foreach (uint id in unlisted)
+            {
+                GlobalState.IdRemap.Remove(id);
+            }
+        }
         return new PlayerSlotMapping(payload, new Dictionary<uint, uint>(result));
     }
 }
